CsvReader cannot read quoted cells. A cell wrapped in double quotes because it contains the separator is cut apart at that separator, the cells after it land in the wrong columns, and the quotes stay in the value. A quoted line break turns one row into two.

Please support the usual quoting: a cell that begins with a double quote may contain separators, line breaks (delivered as "\n") and doubled quotes, and arrives without its wrapping quotes, in the header too. A quote that is never closed should fail with a FormatException. Lines without quotes, and quotes in mid-cell, must read as they do today.

ParseFile takes one physical line at a time and hands it to line.Split with the characters of separator. That happens once for the header and once for every later line. Split knows nothing about quoting, so a double quote is just another character in the cell, and a separator inside quotes still ends the cell. Spreadsheet programs wrap a cell in quotes exactly when it contains the separator, a quote or a line break, so the text that most needs protecting is the text that breaks.

Take a comma-separated file with the header nameEN,costs and the row "Shield, large",2.5. Under the present lines the row splits into three values: "Shield with its opening quote, then large" with a leading space and a closing quote, then 2.5. The name receives a stray quote and loses its second half, and the costs column is offered the text large", which a number converter will probably reject with an exception. With quoting understood, the row has two values, Shield, large and 2.5, and both columns receive what the author typed.

The line break case is quieter and therefore worse. Suppose a tab-separated row has the name cell "First, a line break, Second", and then 3 in the next column. ReadLine ends the row at the break, so two items go into the table: one whose name is "First with the opening quote and no second cell, and one whose name is Second" with 3 beside it. Nothing in the splitting notices. Under the new behaviour this is one item, its name is First and Second joined by a newline, and 3 sits in the second column.

Joining cells again after Split is one possible repair, but separator is a set of characters, so once the line is split I no longer know which character stood between two pieces. A regular expression could find quoted cells within a line, but it would still need something around it to pull in further lines. A small character scan handles both, and it can ask the same StringReader for the next line when a line runs out inside quotes. That is why the new SplitRecord takes the reader as well as the line.

I keep ReadLine as the source of lines and do not scan the whole text myself. It already settles which line endings count and whether a final newline creates another row, and I do not want to restate those rules. The price is that ReadLine does not tell me which terminator it consumed, so a break inside a quoted cell always comes back as "\n", even from a file with Windows line endings. For text shown in a game that is the more useful form anyway, and the comment on the method says so.

Compatibility matters because this reader feeds many places. The atlas tables are read with a comma, while the shop items and upgrade packages are read with a tab. For any line that contains no double quote, SplitRecord returns exactly the Split call used today. Blank lines, short lines and separators of several characters therefore yield the same arrays as before, and only lines that contain a quote reach the new scan.

On those lines, a quote opens a quoted cell only when it is the first character of the cell. Something like 5" blade keeps its quote, because by then the cell already has content. Inside a quoted cell, two quotes in a row stand for one, and a single quote closes it. Text between the closing quote and the next separator is simply appended, so "Big" axe becomes Big axe. I prefer that leniency to rejecting a row whose meaning is still fairly clear.

A cell that deliberately begins with a quote does change: it loses its wrapping quotes, where today they are kept. That is the purpose of the change, but the data files should be checked for anyone relying on literal quotes at the start of a cell. A cell holding only two quotes becomes an empty string, which the assignment step probably treats like any other empty cell; that still has to be confirmed.

A quote that is never closed needs a decision. If the scan accepted it at the end of the text, one typo would swallow every remaining row into a single cell, and the table would come out short without a word. I throw a FormatException instead, and its message quotes the line on which the record starts. Parsing happens in the constructor, so the failure surfaces where the file is loaded. The text of the line is easier to search for than a row number, and it spares me a second counter.

The header goes through the same method, since an export that quotes every cell also quotes the column names, and "nameEN" with its quotes does not equal a field name. I pass the line from ReadLine straight in, so an empty text still fails on a null line as it does now, because the first thing SplitRecord does is call IndexOf on it.

lineCount is raised once per item added, so it goes on counting records. After a record that spans several lines the number is no longer just one behind the line in an editor, which I accept. The comment on ParseFile equates every later line with one item, which stops being true, so I reword it. The remark about each separator character splitting on its own belongs with the splitting and moves to the new method.

Tests should pin a quoted separator, a doubled quote, a quoted line break that yields one item with the following row intact, a quoted header name, and a quoted number such as "2.5" reaching a float field. Beside those I want a mid-cell quote that stays literal and an unclosed quote that throws FormatException. The existing checks on Shield, 2.5 and the short Axe line should hold unchanged, provided their inputs carry no quotes at the start of a cell, which is probably so.

@@ -2,18 +2,21 @@
  * Parses delimited text into a list of T by matching header names to T's public fields. Text comes
  * from a file path, a Resources path or a TextAsset, and each constructor parses it at once, so
  * Table is filled when construction returns. Each cell is converted with the TypeDescriptor
- * converter for its field's type.
+ * converter for its field's type. A cell that begins with a double quote is read as a quoted cell
+ * and may contain separators, line breaks and doubled quotes.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 public class CsvReader<T> where T : new()
 {
 	private string text;
 	private string separator;
+	private const char Quote = '"';
     
     List<T> table = null;
     public List<T> Table 
@@ -51,8 +54,9 @@
 
     
     /// <summary>
-    /// The first line is the header. Every later line becomes one new T, including blank lines,
-    /// which leave all fields at their defaults.
+    /// The first record is the header. Every later record becomes one new T, including blank lines,
+    /// which leave all fields at their defaults. A record is one line, unless a quoted cell in it
+    /// contains line breaks; then it runs on to the line on which that cell is closed.
     /// </summary>
     private void ParseFile()
     {
@@ -62,7 +66,7 @@
         string line = reader.ReadLine();
         
         //read header
-        string[] header = line.Split(separator.ToCharArray());
+        string[] header = SplitRecord(line, reader);
         
         Type t = typeof(T);
         System.Reflection.FieldInfo[] fields = t.GetFields();
@@ -71,9 +75,7 @@
         
         while((line = reader.ReadLine()) != null)
         {
-            // Every character in separator splits on its own, so "\t" splits on tabs only, while
-            // ",;" would split on either.
-            string[] values = line.Split(separator.ToCharArray());
+            string[] values = SplitRecord(line, reader);
             
             T item = new T();
             
@@ -109,5 +111,70 @@
         }
     }
     
+    /// <summary>
+    /// Splits the record that starts with line into its cells and takes further lines from reader
+    /// while a quoted cell is open. Line breaks inside a quoted cell always become "\n".
+    /// Every character in separator splits on its own, so "\t" splits on tabs only, while ",;"
+    /// would split on either.
+    /// </summary>
+    private string[] SplitRecord(string line, StringReader reader)
+    {
+        if(line.IndexOf(Quote) < 0)
+        {
+            return line.Split(separator.ToCharArray());
+        }
+        
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        string firstLine = line;
+        bool quoted = false;
+        bool atCellStart = true;
+        int pos = 0;
+        
+        while(quoted || pos < line.Length)
+        {
+            if(pos >= line.Length)
+            {
+                //the quoted cell continues on the next line
+                line = reader.ReadLine();
+                if(line == null)
+                {
+                    throw new FormatException("quoted cell is not closed in the record starting with: " + firstLine);
+                }
+                cell.Append('\n');
+                pos = 0;
+                continue;
+            }
+            
+            char c = line[pos++];
+            
+            if(quoted && c == Quote && pos < line.Length && line[pos] == Quote)
+            {
+                //a doubled quote stands for one quote
+                cell.Append(Quote);
+                pos++;
+            }
+            else if(c == Quote && (quoted || atCellStart))
+            {
+                quoted = !quoted;
+                atCellStart = false;
+            }
+            else if(!quoted && separator.IndexOf(c) >= 0)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+        cells.Add(cell.ToString());
+        
+        return cells.ToArray();
+    }
+    
     
 }
